Picking a food by size takes no account of the sauce. Some foods carry a preferred sauce type, and the tray code only swaps the sauce when none exists yet. A random pick by size can therefore put a food next to a sauce it does not go with, even when another food of the same size would suit it. Callers that know the current sauce should be able to say so and get a food of that size that suits it. If none does, size still decides. Picks by size alone must behave as they do today.

The size lookup filters the shared list on `foodUnitSize` and, if anything matches, returns one of the matches at random. Every food of that size has the same chance. The food's own sauce preference sits in `prefferredSauceType`, loaded on the same object, but the pick never consults it. A caller gets the food first and finds out about the sauce afterwards.

That order matters because of how the value is used. The tray code asks for a food by size, then replaces the sauce with the food's preferred one only if that preference is above zero and no sauce exists yet. Once a sauce is there, a food that wants another one simply ends up beside the wrong sauce. The caller could keep drawing until something fits, but it has no way of knowing whether anything of that size fits at all, so a loop there could run forever. The lookup holds the whole list and can answer in one pass.

So I want a second form of `foodDataWithSize` that takes the sauce type as well. An overload fits better than an optional parameter with a default, because the existing one-argument method keeps its exact signature and every present call binds to it as before. It also fits better than a static "current sauce" on the class, which would make the plain lookup depend on who set it last.

The compatibility rule belongs on the food itself, as a small instance method, `goesWithSauce`. A food suits a sauce if it has no preference or if its preference equals that sauce. The field starts at -1, so I could test for exactly -1, but the tray code treats only values above zero as a preference. I use the same boundary, zero or below meaning no preference, so that the lookup and the tray cannot disagree about a food whose value is 0.

The same boundary applies to the argument. A caller with no sauce on the table will probably pass -1 or 0, and in that case every food is acceptable. Without that clause, passing -1 would keep only the foods without a preference, which is the wrong answer exactly when the tray is still free to choose a sauce. Whether 0 is ever a real sauce type still has to be checked; if it is, passing it just gives the plain pick by size, which is no worse than now.

When no food of the requested size suits the sauce, something has to give. I let the sauce give, because the size feeds the counting questions, where quantities are multiplied by `foodUnitSize`; a wrong size would probably spoil the question, while a mismatched sauce is only a matter of looks. The new form therefore hands over to the one-argument lookup, which picks any food of that size and, if the size itself is unknown, any food at all. That keeps a single definition of the last resort.

Take three foods of size 2 with preferences -1, 3 and 5, and sauce 3 on the table. Today `UnityEngine.Random.Range(0, 3)` gives 0, 1 or 2, and index 2 returns the food that wants sauce 5. With the sauce passed in, the filter keeps the first two, the range becomes `Range(0, 2)`, and the food wanting 5 cannot come up. If instead the only two foods of size 2 both prefer 5, the filtered list is empty for sauce 3, and the result is one of those two, just as a pick by size gives now.

The random draw is already written out three times: the fallback for an unknown type, the match by size and the fallback for an unknown size. The sauce-aware pick would be a fourth copy, so I move the draw into one private helper that takes a list. Each existing place still makes one `Range` call over the same list with the same bounds, so the odds do not change. An empty list still fails on the index, as it does today. The lookup by type goes on returning the first match before any draw happens.

Two comments need to keep up. The summary at the top describes what the lookups filter on, so it should mention the sauce and that it is a preference rather than a guarantee. The preference field has no explanation of its own, and since the rule now leans on its values, it should say what zero or below means.

A test should fill `foodDataObjects` directly, which is public and static, with foods of known size and preference. It should pin down that repeated picks for sauce 3 never return a food preferring 5 while a suitable one exists, that passing -1 or 0 can return any food of the size, that the size holds when nothing suits the sauce, and that the one-argument form still reaches every food of its size.

@@ -2,8 +2,10 @@
  * Holds one food's settings from the foodsdetail plist and keeps a lazily loaded static list of
  * all of them. loadData parses the file once into foodDataObjects. foodDataWithType and
  * foodDataWithSize call loadData first, then filter that shared list and fall back to a random
- * food when nothing matches. The constructor turns each plist dictionary's string fields into
- * numbers, a crumb code and a scaled sauce position.
+ * food when nothing matches. foodDataWithSize can also be given the sauce on the table; it then
+ * prefers foods of that size that go with the sauce, but size decides when none does. The
+ * constructor turns each plist dictionary's string fields into numbers, a crumb code and a
+ * scaled sauce position.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public int foodType;
 		public int foodUnitSize;
 		public int crumsType;
+		/// <summary>
+		/// The sauce type this food should be served with. Zero or below means the food has no
+		/// preference and goes with any sauce.
+		/// </summary>
 		public int prefferredSauceType = -1;
 		public float sauceScale;
 		public Vector3 sauceLocation;
@@ -76,6 +82,19 @@
 		/// </summary>
 		public static List<FoodDataObject> foodDataObjects = null;
 	
+		/// <summary>
+		/// True when this food can be served next to the given sauce type. A sauceType of zero or
+		/// below means there is no sauce yet, which suits every food.
+		/// </summary>
+		public bool goesWithSauce(int sauceType)
+		{
+				if (sauceType <= 0 || prefferredSauceType <= 0)
+				{
+						return true;
+				}
+				return prefferredSauceType == sauceType;
+		}
+	
 		//load the food data
 		public static void loadData()
 		{
@@ -113,8 +132,7 @@
 						return foodDataObjectsWithType[0];
 				}
 				//invalid type. Return random food
-				int randomIndex = UnityEngine.Random.Range(0, foodDataObjects.Count);
-				return foodDataObjects[randomIndex];
+				return randomFood(foodDataObjects);
 		}
 	
 		//returns a random match
@@ -124,12 +142,34 @@
 				List<FoodDataObject> foodDataObjectsWithSize = foodDataObjects.Where(x => x.foodUnitSize == size).ToList();
 				if (foodDataObjectsWithSize.Count > 0)
 				{
-						int randomIndex = UnityEngine.Random.Range(0, foodDataObjectsWithSize.Count);
-						return foodDataObjectsWithSize[randomIndex];
+						return randomFood(foodDataObjectsWithSize);
 				}
 				//invalid size. Return random food
-				int newRandomIndex = UnityEngine.Random.Range(0, foodDataObjects.Count);
-				return foodDataObjects[newRandomIndex];
+				return randomFood(foodDataObjects);
+		}
+	
+		/// <summary>
+		/// Returns a random food of the given size that goes with the given sauce type. When every
+		/// food of that size wants another sauce, the sauce is ignored and the pick is made by
+		/// size alone.
+		/// </summary>
+		public static FoodDataObject foodDataWithSize(int size, int sauceType)
+		{
+				loadData();
+				List<FoodDataObject> foodDataObjectsWithSauce = foodDataObjects.Where(x => x.foodUnitSize == size && x.goesWithSauce(sauceType)).ToList();
+				if (foodDataObjectsWithSauce.Count > 0)
+				{
+						return randomFood(foodDataObjectsWithSauce);
+				}
+				//nothing of this size suits the sauce. The size matters more
+				return foodDataWithSize(size);
+		}
+	
+		//returns any food of the list, which must not be empty
+		private static FoodDataObject randomFood(List<FoodDataObject> foods)
+		{
+				int randomIndex = UnityEngine.Random.Range(0, foods.Count);
+				return foods[randomIndex];
 		}
 	
 		// Use this for initialization
